When a skin's texts have no translation in the current language, the item tooltip shows raw localization keys even though better text is available. An untranslated skin name hides the item's own name, an untranslated skin description hides the effect description and 主描述, and an untranslated 皮肤_后缀 replaces the job text entirely. Players should see the next usable text instead, and the job on its own when the suffix pattern is missing. The skin name key should appear only if the item has no name. A description with nothing usable left should be empty. Translated texts must read exactly as they do now.

The tooltip texts of a transform are built from several candidates in order of preference, and the order only works if each step can say that it has nothing to offer. 获取本地化文本 can't say that. It returns the translation when that is non-blank and differs from the key, and otherwise it returns the key. That is sensible for the last candidate, where something has to be shown, but it is wrong for any candidate that has another one behind it.

The name is the clearest case. 获取显示名称文本 asks for the skin name key, and if the effect type has one it immediately returns 获取本地化文本 of that key. The item's 物品名字 is consulted only for types with no skin key at all. So the existence of a key decides the outcome, not the existence of a translation, and a language without that entry gets an identifier as the item's title.

The description has the same flaw in a less obvious place. The skin description lookup returns 获取本地化文本 of its key whenever the key is non-blank. The method is meant to return null when it has nothing special, so that 获取显示描述文本 can carry on. A raw key is neither null nor blank, so it passes for real text and the remaining candidates are never tried. The comment above the lookup says that of the four skin types only 幻影转移 gets this far, so that is the type affected.

The job line fails differently. 皮肤_后缀 is a format pattern with the job text as {0}, and the code passes the result of 获取本地化文本 straight to string.Format. With no translation the pattern is the key itself, which has no placeholder. string.Format doesn't complain about an unused argument; it just returns the pattern. The one useful piece of information in that line, the job, disappears.

A concrete input shows it. With 职业文本 equal to 法师 and no translation for 皮肤_后缀, the present line formats 皮肤_后缀 with 法师 and produces 皮肤_后缀. Under the new lines the pattern comes back as null and jobLine becomes 法师. If the translation is, say, {0}专属, both versions give 法师专属, so a translated language sees no difference.

For the name, suppose an effect type has the skin name key 皮肤_甲 with no translation, and 物品名字 is 月影, also without a translation. Today the title is 皮肤_甲. Afterwards the skin lookup gives null, 物品名字 is not blank, and 获取本地化文本 returns 月影. If 皮肤_甲 does translate to something, that translation is still returned first, as it is now.

The fix I want is a lookup that reports absence: 获取有效翻译 returns the translation, or null when the key is blank, the translation is blank, or the translation equals the key. These are the very conditions 获取本地化文本 already applies, so the definition of a missing translation doesn't shift. 获取本地化文本 can then keep its own blank-key check and return 获取有效翻译(key) ?? key, which gives the same results as before for every input. Having one method own the rule also stops the two lookups from drifting apart.

I considered making 获取本地化文本 itself return an empty string when nothing is found. That would break the uses where the key is the intended last resort. 物品名字 is the obvious one: it may well hold literal text instead of a key, and showing it unchanged is then correct. Comparing the result with the key at each of the three sites would also work, but it repeats the rule three times, and a genuinely missing text would still have to be recognised by a string comparison after the fact.

One edge needs a decision: an untranslated skin name on an item whose 物品名字 is blank. Falling through blindly would turn a raw key into an empty title, which is worse than today. So in that case the skin name key is still returned. For types without a skin, 获取皮肤名称Key evidently has to supply a blank value, since the present code tests for exactly that; it should be an empty string, which is what a blank 物品名字 yields now, and a test should hold that in place.

For descriptions I accept the empty result. If the skin description and the effect description are both untranslated and 主描述 is blank, the text becomes empty where a key appeared before. An absent description is a normal state for a tooltip, whereas a key in the body looks like broken content. The formatter probably drops blank parts already, given that jobLine starts as an empty string and is handed over like that when there is no job, but this is worth confirming in the tests.

Three comments would become untrue or incomplete. The header says lookups fall back to the key itself, the summary on 获取显示名称文本 says an untranslated key is shown as the key, and the summary on the special description says null means nothing special. Each should describe the new order, because the difference between a candidate that steps aside and one that shows its key is precisely what went wrong here. The summary on 获取提示描述富文本 also needs a sentence about the missing pattern.

Tests should pin the name with a translated skin key, with an untranslated one plus an item name, and with an untranslated one plus a blank item name. For 幻影转移 they should check that a translated skin description still wins, that an untranslated one yields to the effect description, and that 主描述 follows when that is missing too. The job line needs both a translated pattern and a missing one, and a blank job text must still leave the line out. Missing translations should be simulated both as a blank result and as a result equal to the key, since the rule treats the two alike.

@@ -2,8 +2,9 @@
  * Describes one transform (幻化) item: where its prefab comes from, and which localization keys and
  * rich text its tooltip shows. Static switches map each 幻化效果类型 to a description key, a skin-name
  * key and a skin-description key. The instance methods combine these keys with the inherited 物品名字
- * and 主描述 fields. Lookups go through a shared helper that falls back to the key itself when a
- * translation is blank or equals the key. 获取提示描述富文本 gathers the job line, description and credit
+ * and 主描述 fields. A translation that is blank or equals its key counts as missing: a skin key then
+ * gives way to the item's other texts, while 物品名字 and 主描述 are shown as they are.
+ * 获取提示描述富文本 gathers the job line, description and credit
  * and hands them to 格式化提示描述富文本, which wraps each one in TextMeshPro tags. 使用物品 opens the confirm
  * dialog with this item selected.
  */
@@ -140,15 +141,23 @@
     }
 
     /// <summary>
-    /// A skin name key, when the effect type has one, replaces the item name. Either way the text
-    /// goes through 获取本地化文本, so an untranslated key is shown as the key itself.
+    /// A skin name, when the effect type has one and it is translated, replaces the item name. An
+    /// untranslated skin name gives way to 物品名字, and its key is shown only when 物品名字 is blank.
     /// </summary>
     public string 获取显示名称文本()
     {
         string skinNameKey = 获取皮肤名称Key(效果类型);
-        if (!string.IsNullOrWhiteSpace(skinNameKey))
-        {
-            return 获取本地化文本(skinNameKey);
+        string skinName = 获取有效翻译(skinNameKey);
+        if (skinName != null)
+        {
+            return skinName;
+        }
+
+        // With no item name to show either, the skin key still identifies the item better than an
+        // empty title. For types without a skin the key is an empty string.
+        if (string.IsNullOrWhiteSpace(物品名字))
+        {
+            return skinNameKey;
         }
 
         return 获取本地化文本(物品名字);
@@ -194,14 +203,17 @@
 
     /// <summary>
     /// The localized 皮肤_后缀 string is used as a format pattern, with the job text as {0}. When the
-    /// job text is blank, the job line is left out.
+    /// job text is blank, the job line is left out. When the pattern has no translation, the job text
+    /// is shown on its own.
     /// </summary>
     public string 获取提示描述富文本(string 职业文本)
     {
         string jobLine = string.Empty;
         if (!string.IsNullOrWhiteSpace(职业文本))
         {
-            jobLine = string.Format(获取本地化文本("皮肤_后缀"), 职业文本);
+            // The raw key has no {0} in it, so formatting with it would lose the job text.
+            string pattern = 获取有效翻译("皮肤_后缀");
+            jobLine = pattern != null ? string.Format(pattern, 职业文本) : 职业文本;
         }
 
         string description = 获取显示描述文本();
@@ -285,7 +297,8 @@
 
     /// <summary>
     /// Supplies text that outranks the plain effect description. A null result means nothing
-    /// special, and 获取显示描述文本 continues its fallback.
+    /// special, or a skin description without a translation, and 获取显示描述文本 goes on to the effect
+    /// description key and then 主描述.
     /// </summary>
     private string 获取领悟或其他效果描述()
     {
@@ -320,13 +333,9 @@
 
         // The first group of cases has already returned, so of the four skin types only 幻影转移
         // reaches this lookup.
-        string skinDescriptionKey = 获取皮肤描述Key(效果类型);
-        if (!string.IsNullOrWhiteSpace(skinDescriptionKey))
-        {
-            return 获取本地化文本(skinDescriptionKey);
-        }
-
-        return null;
+        // An untranslated skin description gives null instead of its key, so the effect description
+        // and 主描述 still get their turn.
+        return 获取有效翻译(获取皮肤描述Key(效果类型));
     }
 
     /// <summary>
@@ -340,13 +349,27 @@
             return string.Empty;
         }
 
+        return 获取有效翻译(key) ?? key;
+    }
+
+    /// <summary>
+    /// Returns the translation, or null when the key is blank or has no usable translation. A blank
+    /// result and a result equal to the key both count as missing, so the caller can try other text.
+    /// </summary>
+    private static string 获取有效翻译(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return null;
+        }
+
         string localized = I2.Loc.LocalizationManager.GetTranslation(key, true, 0, true, false, null, null, true);
-        if (!string.IsNullOrWhiteSpace(localized) && localized != key)
-        {
-            return localized;
-        }
-
-        return key;
+        if (string.IsNullOrWhiteSpace(localized) || localized == key)
+        {
+            return null;
+        }
+
+        return localized;
     }
 
     /// <summary>
